A relationship key record gives no sign when one of its keys was never supplied. Action, Participant and ParticipantType all read as 0 when left out, exactly as if somebody had set them to 0, so an incomplete relationship can travel on and point at the wrong thing. Callers need to be able to ask a record whether all three keys were supplied, and which ones were not, by property name and in declaration order. Copies made with a "with" expression must answer correctly too. Key values, property types, equality, hash codes and the printed text must stay as they are.

Each of the three keys is a plain long behind an init accessor that stores the value and does nothing more. A long field that nobody writes holds 0, and the getter hands that 0 out. Once the object is built, nothing in it separates "Participant was given as 0" from "Participant was never given". For a record whose whole purpose is to point at other things, that is a real gap: an incomplete reference looks just like a complete one.

RelationshipJson uses this record as the foreign-key type argument of its JsonBase, so instances probably come out of deserialized JSON as well as out of object initializers. In both cases leaving a key out is easy and silent. The init accessor is the one moment at which the record learns that a key was supplied, so that is where the fact has to be noted.

I plan a small private flags enum, KeySet, with one bit per key, and a readonly field, assigned, that gathers the bits. Each init accessor stores its value and then sets its own bit. C# allows an init accessor to write readonly fields of its own instance, compound assignment included, so the record stays as immutable after construction as it is today. Two public methods read the field: HasAllKeys answers yes or no, and GetMissingKeys returns the property names still unassigned, in the order Action, Participant, ParticipantType.

Making the properties nullable is the obvious alternative, and it would express absence directly. It would also change the type of three public properties, so code that reads them as long would stop compiling. Marking them required has a different cost: every plain construction through the public parameterless constructor would have to name all three keys, and generic code that creates the key type with new() could break. Treating 0 as missing needs no new state, but it would condemn a key that was deliberately set to 0, and nothing in the record says that 0 is invalid.

Take an initializer with Action = 12 and ParticipantType = 3. Today Participant reads 0 and the caller has no further question to ask. With the new members Participant still reads 0, but HasAllKeys returns false and GetMissingKeys returns a list holding only "Participant". Now take the same initializer with Participant = 0 written out. The three values read the same as before, HasAllKeys returns true and the list is empty. A record from the bare parameterless constructor reports all three names.

The copy constructor needs attention, because a "with" expression runs through it. It copies the three key fields one by one, so a new field that is not copied there would start at its default, and every copy would claim that all keys it did not override are missing. I therefore copy assigned along with the rest. Starting from the incomplete example, a "with" that sets Participant = 7 keeps the bits for Action and ParticipantType, adds the third, and comes out complete, while the source record still reports Participant as missing.

Equality and hashing are deliberately left alone. The record with an omitted Participant and the one with Participant = 0 count as equal today, and callers may rely on that in dictionaries or comparisons, so the assignment marks must not take part in either. That choice is not obvious from the outside, since two equal records can now give different answers to GetMissingKeys, so the summaries of Equals and GetHashCode each say so. The printed text does not mention the marks either.

I make the new members methods and not properties. Common JSON serializers write out public readable properties, so a public HasAllKeys property could turn up as an extra field in the output. Methods avoid that, and the enum and the field are private. The names returned are the C# property names; if the JSON uses a different spelling, a caller building a message has to translate, and the summary points this out.

One limit remains. The marks record that an init accessor ran, not why it ran. A deserializer that sets only the properties it finds gives the right answer, whereas one that assigns every init property and fills gaps with default values would mark all keys as assigned. Which of the two applies to the serializer used with RelationshipJson still has to be checked before anyone relies on this for incoming JSON. Object initializers and "with" expressions do not depend on it.

The header comment tells maintainers where a new key has to go, and that advice would become incomplete, so it gains the flag, the init accessor and GetMissingKeys. Tests should pin down the empty record with its three names in order, the record lacking only Participant, an explicit 0 counting as supplied, and a "with" copy completing a partial record without altering its source. One more should assert that the omitted and the explicit 0 variants stay equal, share a hash code and print the same text.

@@ -2,7 +2,11 @@
  * Carries the three numeric keys Action, Participant and ParticipantType as immutable init-only
  * properties over readonly fields. ToString, PrintMembers, Equals, GetHashCode and the copy
  * constructor all handle the three keys in the same order after the base record, so a new key must
- * be added to all five.
+ * be added to all five. It also needs a KeySet flag, which its init accessor sets, and a check in
+ * GetMissingKeys.
+ *
+ * A key that was never assigned reads as 0. The flags tell it apart from a key that was set to 0,
+ * but only HasAllKeys and GetMissingKeys look at them: they are not printed, compared or hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +19,38 @@
 	, IEquatable<RelationshipForeignKeysJson>
 {
 	public long Action
-		{ get => action; init => action = value; }
+	{
+		get => action;
+		init { action = value; assigned |= KeySet.Action; }
+	}
 	private readonly long action;
 
 	public long Participant
-		{ get => participant; init => participant = value; }
+	{
+		get => participant;
+		init { participant = value; assigned |= KeySet.Participant; }
+	}
 	private readonly long participant;
 
 	public long ParticipantType
-		{ get => participantType; init => participantType = value; }
+	{
+		get => participantType;
+		init { participantType = value; assigned |= KeySet.ParticipantType; }
+	}
 	private readonly long participantType;
+
+	[Flags]
+	private enum KeySet
+	{
+		None = 0,
+		Action = 1,
+		Participant = 2,
+		ParticipantType = 4,
+		All = Action | Participant | ParticipantType,
+	}
+
+	// The keys whose init accessor has run, on this record or on the one it was copied from.
+	private readonly KeySet assigned;
 
 	/// <summary>
 	/// Produces, for example, "RelationshipForeignKeysJson { &lt;base members&gt;, Action = 12,
@@ -41,6 +67,32 @@
 		builder.Append('}');
 
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether all three keys were assigned. A key assigned the value 0 counts as assigned.
+	/// </summary>
+	public bool HasAllKeys()
+	{
+		return this.assigned == KeySet.All;
+	}
+
+	/// <summary>
+	/// Lists the keys that were never assigned, in declaration order. The names are those of the
+	/// properties here, which may differ from the names used in the JSON.
+	/// </summary>
+	public IReadOnlyList<string> GetMissingKeys()
+	{
+		List<string> missing = new List<string>();
+
+		if ((this.assigned & KeySet.Action) == 0)
+			missing.Add(nameof(Action));
+		if ((this.assigned & KeySet.Participant) == 0)
+			missing.Add(nameof(Participant));
+		if ((this.assigned & KeySet.ParticipantType) == 0)
+			missing.Add(nameof(ParticipantType));
+
+		return missing;
 	}
 
 	protected override bool PrintMembers(StringBuilder builder)
@@ -60,7 +112,8 @@
 
 	/// <summary>
 	/// Each step multiplies the running hash by -1521134295 before adding the next key. Because of
-	/// this, Action = 0 with Participant = 5 hashes differently from the reverse.
+	/// this, Action = 0 with Participant = 5 hashes differently from the reverse. As in Equals, an
+	/// unassigned key counts as 0.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -73,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Compares the keys only after the base comparison has passed.
+	/// Compares the keys only after the base comparison has passed. An unassigned key equals one that
+	/// was set to 0, so equal records can still differ in GetMissingKeys.
 	/// </summary>
 	public virtual bool Equals(RelationshipForeignKeysJson? other)
 	{
@@ -89,6 +143,7 @@
 		this.action = original.action;
 		this.participant = original.participant;
 		this.participantType = original.participantType;
+		this.assigned = original.assigned;
 	}
 
 	public RelationshipForeignKeysJson()
